When the player earns or spends coins, the number in the status bar is replaced with the new total in a single step. Nothing shows that it moved, or in which direction, so a purchase or reward is easy to miss. The counter should run quickly from the old total to the new one, coloured for a gain or a spend, then settle on exactly the text it shows today in its normal colour. Laying out the bar should still show the total immediately, and the first-time coin tip should open on the full, current total.

RefreshCoins does one thing today: it finds the NumCoins child, formats pS.coins with thousands separators and assigns the string. The previous number is gone the moment the method returns, and nothing keeps a record of it. That is the cause of the problem. The bar cannot show a change because it has no idea that one happened.

So the bar first has to remember what it is showing. I keep three numbers: the total on screen, the total a count started from, and the total it is heading for. With those, RefreshCoins can compare the new value with what the player is looking at and decide whether there is anything to animate. The store code and other callers already use RefreshCoins after coins change, so the behaviour belongs behind that same method with the same signature, and no caller has to learn anything new.

The count advances from Update, which already polls every frame for the diploma row. A coroutine per refresh would also work, but two purchases close together would then leave two coroutines writing to the same text unless the first is stopped. With plain state there is only ever one count: a second refresh overwrites the start, the target and the clock, and carries on from the number currently on screen.

The length of a count depends on the size of the change: 0.04 seconds per coin, with a ceiling of 0.8 seconds. A fixed time would make a one-coin change feel sluggish, and an uncapped one would make a large reward unbearable. The movement eases out, using t*(2 - t), so most of the distance goes by early and the last digits slow down enough to read.

Take a total going from 100 to 200. Under the present lines the text reads 100 and then, after the call, 200. Under the new ones the change of 100 coins would ask for 4 seconds, so it is capped at 0.8. At 0.4 seconds t is 0.5, the eased value is 0.75 and the text reads 175. At 0.8 seconds it reads 200.

Now a small spend, 1,234 down to 1,229, with a comma as the separator. Today the text simply becomes 1,229. With the new behaviour five coins take 0.2 seconds. Halfway through, the eased position is 1230.25, which rounds to 1,230, and the count then ends on 1,229. The text is in the spend colour throughout and fades back to its own colour over the following half second.

That fade is needed because short counts are very short. A single coin counts for only 0.04 seconds, and a colour lasting that long would hardly register. Letting the tint outlive the digits means even the smallest change is noticeable. The tint also takes its alpha from the text's own colour, so a translucent label stays translucent.

The settled text must be exactly what is shown now. I therefore build the final string from pS.coins at the time of the refresh, with the same format, and assign that string when the count ends. Only the passing values go through a double. The coin total is probably a whole number, and a double holds any realistic one without loss, whereas a float starts dropping single coins in the tens of millions. The double also makes the equality checks against the target dependable.

Several cases should not animate. The first refresh has no earlier number to count from, and running up from zero would look like a reward nobody received. If the bar is inactive or disabled, Update does not run, so the total goes up directly. If the new total happens to equal the number on screen in the middle of a count, there is no distance left to cover and it settles at once. A repeated refresh for a total that is already the target returns early, so it neither restarts the count nor cuts the fade short.

DisplayInfoBar is a layout step, and the wall code calls it when the bar needs placing. Someone who has just had the bar laid out should see a correct bar, not one in motion, so it now writes the total directly. This also settles any count still running and restores the normal colour.

The coin tip needs the same treatment. It starts when neverSeenCoinDisplay is still true and there are coins, which is quite likely to be moments after the first coins arrive. Drawing attention to a half-finished number would be a poor introduction, so the tip settles the counter before it takes hold of the coin objects. One small consequence is that the tip shows pS.coins as it stands at that moment, even if nobody has called RefreshCoins since the last change. For a message about the player's coins that is the right number.

For the clock I use Time.realtimeSinceStartup and not an accumulated delta. If the game is paused through the time scale while the player is buying something, a scaled clock would freeze the counter on a stale total. With a real clock the count still finishes, and if the bar is switched off midway and comes back later, the next Update sees that the time is up and writes the final string. The price is that a long hitch can skip part of the animation, which is harmless.

The text component is looked up once in Awake, where the diploma countdown's text is already fetched the same way, because it is now written every frame during a count. Its colour is read there too, as the colour to return to. It still has to be checked on a device that the font material in use honours the text's colour. If it does not, the digits still count correctly and only the tint is lost. I should also look for any code that reads the label's text straight after a refresh, since the new total now arrives there a little later; that is unlikely.

Tests should pin down the end state first: after 0.8 seconds plus the half-second fade, the text equals the formatted total and the colour equals the one read in Awake, for gains, for spends and for a drop to zero. Then the interruptions: a second refresh in the middle of a count continues from the number shown, a repeated refresh does not restart the clock, and a layout call or the start of the tip shows the final total immediately. One case with an inactive bar should confirm that the total is written without waiting for a frame.

@@ -1,7 +1,9 @@
 /*
  * Drives the top status bar. Awake finds the shared managers and the diploma icon children.
  * DisplayInfoBar sizes the bar to the world width, lays out its children and fills in the coin
- * count, diploma icons and status text. Update keeps the diploma row and its countdown current.
+ * count, diploma icons and status text. RefreshCoins counts from the total on screen to the new
+ * one, tinted for a gain or a spend. Update advances that count and keeps the diploma row and its
+ * countdown current.
  * PerformHUDTips is a coroutine that, once per player, spotlights the coin counter over a darkened
  * screen until an alert is answered, then saves that the tip was seen.
  */
@@ -10,6 +12,22 @@
 
 public class InfoBar : MonoBehaviour 
 {
+	/// <summary>
+	/// Seconds of counting per coin of change, so that small changes finish quickly.
+	/// </summary>
+	private const float CoinCountTimePerCoin = 0.04f;
+	/// <summary>
+	/// The longest a count may take in seconds, however large the change is.
+	/// </summary>
+	private const float MaxCoinCountTime = 0.8f;
+	/// <summary>
+	/// Seconds the tint takes to fade once the final total has been reached.
+	/// </summary>
+	private const float CoinTintFadeTime = 0.5f;
+	
+	private static readonly Color CoinsGainedColor = new Color(0.35f, 0.85f, 0.35f);
+	private static readonly Color CoinsSpentColor = new Color(0.95f, 0.35f, 0.3f);
+	
 	WorldCoords wC;
 	TextManager tM;
 	PlayerStats pS;
@@ -23,6 +41,27 @@
 	private Texture2D diplomaIcon;
 	private Texture2D noDiplomaIcon;
 	
+	private TextMesh numCoinsText;
+	/// <summary>
+	/// The counter's own colour, which it returns to after every change.
+	/// </summary>
+	private Color coinBaseColor;
+	private Color coinTint;
+	/// <summary>
+	/// False until a total has been shown, as there is nothing to count from before that.
+	/// </summary>
+	private bool coinsDisplayed;
+	/// <summary>
+	/// True while the counter is still counting or its tint is still fading.
+	/// </summary>
+	private bool coinsChanging;
+	private double coinsShown;
+	private double coinsFrom;
+	private double coinsTarget;
+	private string coinsTargetText;
+	private float coinCountStart;
+	private float coinCountTime;
+	
 	private int numDiplomasDisplayed;
 	/// <summary>
 	/// A persisted flag that defaults to true, so the coin tip runs until it has been shown once.
@@ -43,6 +82,9 @@
 			
 		}
 		timeTillNextDiploma = transform.FindChild("Diplomas").FindChild("TimeTillNextDiploma").GetComponent<TextMesh>();
+		
+		numCoinsText = transform.FindChild("NumCoins").GetComponent<TextMesh>();
+		coinBaseColor = numCoinsText.color;
 		
 		diplomaIcon = Resources.Load<Texture2D>("HUD/diplomaHud");
 		noDiplomaIcon = Resources.Load<Texture2D>("HUD/diplomaHudEmpty");
@@ -96,7 +138,8 @@
 		optPos.x = transform.position.x + wC.worldWidth/2 - options.GetComponent<Renderer>().bounds.size.x;
 		options.transform.position = optPos;
 		
-		RefreshCoins();
+		// A freshly laid out bar shows the total straight away instead of counting to it.
+		ShowCoinsAtOnce();
 		RefreshDiplomas();
 		RefreshStatus();
 		
@@ -107,9 +150,65 @@
 	
 	public void RefreshCoins() {
 		
+		double newTotal = pS.coins;
+		
+		// A repeated call for the same total leaves a running count and its tint alone.
+		if (coinsDisplayed && newTotal == coinsTarget) {
+			return;
+		}
+		
+		// Update only runs on an active bar, so an inactive one gets the total directly. So does
+		// a counter that has no distance to cover.
+		bool canCount = coinsDisplayed && enabled && gameObject.activeInHierarchy;
+		if (!canCount || newTotal == coinsShown) {
+			ShowCoinsAtOnce();
+		} else {
+			StartCoinCount(newTotal);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current total in the normal colour and ends any count in progress.
+	/// </summary>
+	private void ShowCoinsAtOnce() {
+		
+		coinsTarget = pS.coins;
+		coinsTargetText = FormatCoins(pS.coins);
+		coinsShown = coinsTarget;
+		
+		numCoinsText.text = coinsTargetText;
+		numCoinsText.color = coinBaseColor;
+		
+		coinsDisplayed = true;
+		coinsChanging = false;
+	}
+	
+	/// <summary>
+	/// Starts counting from the number on screen, which may itself be part way through a count.
+	/// </summary>
+	private void StartCoinCount(double newTotal) {
+		
+		coinsFrom = coinsShown;
+		coinsTarget = newTotal;
+		coinsTargetText = FormatCoins(pS.coins);
+		
+		float change = Mathf.Abs((float)(coinsTarget - coinsFrom));
+		coinCountTime = Mathf.Min(change*CoinCountTimePerCoin, MaxCoinCountTime);
+		// Real time keeps the counter moving even if the game's time scale is zero.
+		coinCountStart = Time.realtimeSinceStartup;
+		
+		coinTint = coinsTarget > coinsFrom ? CoinsGainedColor : CoinsSpentColor;
+		coinTint.a = coinBaseColor.a;
+		numCoinsText.color = coinTint;
+		
+		coinsChanging = true;
+	}
+	
+	private string FormatCoins(object amount) {
+		
 		// Groups the digits by thousands using the current culture's separator and shows 0 for
 		// zero coins; for example, 1234567 becomes 1,234,567.
-		transform.FindChild("NumCoins").GetComponent<TextMesh>().text = string.Format("{0:#,###,##0}", pS.coins);
+		return string.Format("{0:#,###,##0}", amount);
 	}
 	
 	public void RefreshDiplomas() {
@@ -146,6 +245,8 @@
 		if (neverSeenCoinDisplay && pS.coins >0) {
 			
 			wM.DisAllowScrolling();
+			// The tip presents the full total, not a number that is still counting.
+			ShowCoinsAtOnce();
 			GameObject coin = GameObject.Find("StatusBar").transform.FindChild("Coin").gameObject;
 			GameObject numCoins = GameObject.Find("StatusBar").transform.FindChild("NumCoins").gameObject;
 			Vector3 origPosC = coin.transform.position;
@@ -200,7 +301,39 @@
 	
 	
 	
+	/// <summary>
+	/// Moves the counter towards its target, then fades the tint back to the normal colour.
+	/// </summary>
+	private void UpdateCoinCount() {
+		
+		float elapsed = Time.realtimeSinceStartup - coinCountStart;
+		
+		if (elapsed < coinCountTime) {
+			float t = elapsed/coinCountTime;
+			// Starts fast and slows down as it nears the new total.
+			t = t*(2f - t);
+			coinsShown = System.Math.Round(coinsFrom + (coinsTarget - coinsFrom)*t);
+			numCoinsText.text = FormatCoins(coinsShown);
+			return;
+		}
+		
+		coinsShown = coinsTarget;
+		numCoinsText.text = coinsTargetText;
+		
+		float fade = (elapsed - coinCountTime)/CoinTintFadeTime;
+		if (fade < 1f) {
+			numCoinsText.color = Color.Lerp(coinTint, coinBaseColor, fade);
+		} else {
+			numCoinsText.color = coinBaseColor;
+			coinsChanging = false;
+		}
+	}
+	
 	void Update () {
+		
+		if (coinsChanging) {
+			UpdateCoinCount();
+		}
 		
 		// The countdown is only shown while a diploma slot is still empty.
 		if (numDiplomasDisplayed < Diploma.MaxDiplomas) {
